The skill list can only be narrowed to one sect and one way at a time. Picking a second entry in either menu throws away the first, so a player who wants to weigh the skills of two sects side by side has to flip between two lists.

Let each menu hold several selected entries, with skills from any of them listed. Clicking a selected entry should drop only that one. Nothing selected, or everything selected, in a menu means no filter there. The view still opens unfiltered, and click sounds keep their present meaning.

Each menu remembers its choice in one integer, m_iSelectedSet for sects and m_iSelectedway for ways, with -1 standing for everything. A click overwrites that integer, so choosing a second sect necessarily forgets the first. The limit is in the state itself: one int cannot say "sect 3 and sect 5", whatever the click handlers do with it.

The rest of the flow is already fit for more than one choice. Refresh tests every skill against the two stored values and collects those that pass, and the buttons are coloured one by one by asking whether each is the chosen one or whether there is no filter. If the question "is this id let through?" can be answered for a group of ids, both the list and the colours follow from it.

I therefore replace each integer with a HashSet<int>, m_kSelectedSects and m_kSelectedWays, where an empty set means no filter. That removes the special -1 value: the absence of a choice is simply an empty collection. The set type lives in System.Collections.Generic, where the dictionaries already used here come from, so no new import is needed. Order inside the set is irrelevant, because the set is only asked about membership and never decides the order of the list.

I consider keeping the single choice and giving the second one a separate slot, but that only moves the limit from one to two and doubles the comparisons. A separate "multi-select mode" is another option, yet it needs a control to switch it on, and I would have to assume an object in the prefab that may not exist. Making the existing clicks additive needs nothing new on screen.

The cost is a change of habit. Today, with sect 3 selected, a click on sect 5 switches straight to 5. Afterwards the same click shows 3 and 5 together, and seeing 5 alone takes another click on 3. Clearing several choices also takes one click for each. I accept this because it is what additive selection means, and the buttons show at every step which entries are in.

To put values on it, take three skills with sects 3, 5 and 7, no way filter, and sect 3 already chosen. Under the present code clicking 5 sets m_iSelectedSet to 5, and only the sect 5 skill passes the test in Refresh. Under the new code the set becomes {3, 5}, so the skills of sects 3 and 5 pass and sect 7 stays out. Clicking 3 next leaves {5}, whereas today that click would switch the list back to sect 3.

Across the two menus the rule stays as it is: a skill must satisfy both. With sects {3, 5} and ways {2}, a skill of sect 5 and way 2 is listed, while one of sect 5 and way 1 is not. Entries within a menu widen the result and the two menus narrow each other, which is how most players would read two separate groups of buttons.

Selecting every entry of a menu needs a decision. All buttons would then be white, exactly as they are when nothing is selected, but the state behind them would differ, and the next click would behave differently for no visible reason. I let ToggleFilter clear the set once its size reaches the number of menu entries, so one appearance always stands for one state. After that, a click on any entry starts a fresh selection with just that entry.

This has a small consequence. If some skill carries a sect id that has no button, it is hidden while only some sects are chosen, and it comes back once all of them are chosen, because that counts as no filter. I think this is right, since a player who has turned everything on expects to see everything. A menu with a single entry follows the same rule, so clicking its only button leaves the list unfiltered.

ToggleFilter reports whether the click selected or deselected the entry, and the handlers need that for the sounds. The sect handler plays Yinxiao_ui03_1 only on a deselect, with the same second argument of 0 as now. The way handler always plays one of its two sounds, both with 10. The click that completes a full selection counts as a selection, so it does not play the cancel sound even though the set ends up empty.

Start deserves care. It calls OnClickSectMenu(-1) at present, relying on the stored value already being -1 to slip through the toggle branch. With sets that call would try to select a sect with id -1, so it cannot stay. Start now clears both sets, colours the sect buttons and calls Refresh directly, which says plainly what the first display is.

The colouring step at the start cannot be dropped along with that call. The sect icons come from ObjectPool and go back to it, so an icon that was gray when the view closed may well come back gray. I move the loop into DisplaySectSelection so that Start and the click handler share it. Clearing the way set there as well ensures that no leftover choice narrows the list at opening, should the same object ever be started twice.

Nothing outside has to move. The two integers are private, the main menu creates the view without passing any filter, and a skill row calls DisplayOneSkill with its own id and level, whose signature I leave alone. The way items already receive Select(true) for all of them when no filter is set, so several highlighted ways at once is not a new situation for them. The descriptions of the old -1 convention go with the fields they describe.

A test should start from the unfiltered view and pin down the sequence: click 3, click 5, click 3, and expect the sects listed to be 3, then 3 and 5, then 5. It should also select all entries in turn and check that the list equals the opening one, then click one entry and find only that one active. A mixed case with two sects and one way guards the rule that both menus must agree, and checking which sound plays on each click covers the return value of ToggleFilter.

@@ -1,9 +1,10 @@
 /*
  * Builds a browsable skill list that two independent category menus filter: one menu is filled
  * from Config_Sects and the other from Config_Ways. Start creates the skill detail sub-panel and
- * fills both menus, then calls OnClickSectMenu(-1) so the first Refresh shows every eligible
- * skill. Each menu click stores its selected id (-1 means no filter), recolours its buttons and
- * calls Refresh, which rebuilds m_kSkillList in quality order and passes it to the VirtualList.
+ * fills both menus, then calls Refresh with both filters empty so that every eligible skill is
+ * shown. Each menu keeps a set of selected ids (an empty set means no filter); a click adds its id
+ * to the set or takes it out again, recolours the buttons and calls Refresh, which rebuilds
+ * m_kSkillList in quality order and passes it to the VirtualList.
  * The VirtualList calls back OnActiveItem to bind rows, and those row objects are cached per skill
  * config id. Update fades rows and menu entries by scroll position, and End releases listeners,
  * cached rows and pooled icons.
@@ -34,14 +35,15 @@
     private GameObject m_kButtonSectOrWay; //选中功法或逍遥津
 
     /// <summary>
-    /// Compared with each skill's iSect in Refresh.
-    /// </summary>
-    private int m_iSelectedSet = -1; //-1为全部
-    /// <summary>
-    /// Compared with each skill's iWay in Refresh; Start never calls OnClickWayMenu, so it begins
-    /// at -1.
-    /// </summary>
-    private int m_iSelectedway = -1;//-1为全部
+    /// Selected sect ids; Refresh lists a skill when its iSect is one of them, or when the set is
+    /// empty.
+    /// </summary>
+    private HashSet<int> m_kSelectedSects = new HashSet<int>(); //空为全部
+    /// <summary>
+    /// Selected way ids; Refresh lists a skill when its iWay is one of them, or when the set is
+    /// empty.
+    /// </summary>
+    private HashSet<int> m_kSelectedWays = new HashSet<int>(); //空为全部
     /// <summary>
     /// Sect icon objects keyed by sect id; they come from ObjectPool and are recycled in End.
     /// </summary>
@@ -80,8 +82,7 @@
         m_kContent_WayRoot = m_kRcScript.Get("Content_WayRoot").GetComponent<RectTransform>();
 
         m_kVirtualList = m_kContent_SkillList.GetComponent<VirtualList>();
-        // Subscribed before OnClickSectMenu(-1) below runs the first Refresh, which hands data to
-        // this list.
+        // Subscribed before the first Refresh at the end of Start, which hands data to this list.
         m_kVirtualList.m_kActiveItem.AddListener(OnActiveItem);
 
         //功法
@@ -89,9 +90,12 @@
         //路
         DisplayWayList();
 
-        // m_iSelectedSet already holds -1, so this call takes the "same id" branch; no sound plays
-        // because the id is -1, and the filter stays at all sects.
-        OnClickSectMenu(-1);
+        // The view opens unfiltered. The sect icons come from the pool and may still carry the
+        // gray of an earlier selection, so they are recoloured before the first Refresh.
+        m_kSelectedSects.Clear();
+        m_kSelectedWays.Clear();
+        DisplaySectSelection();
+        Refresh();
     }
 
     //用于有限跳转
@@ -146,30 +150,32 @@
 
     private void OnClickSectMenu(int configId)
     {
-        // Clicking the selected sect again clears the filter. For example, with sect 3 selected,
-        // clicking 3 sets -1 and clicking 5 sets 5. The cancel sound plays only when a real sect
-        // is deselected.
-        if (m_iSelectedSet == configId)
-        {
-            if (configId != -1)
-                AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03_1", 0);
-            configId = -1;
-        }
-
-        m_iSelectedSet = configId;
-
+        // Several sects can be selected at once, and a second click on one takes only that one out
+        // again. For example, with sect 3 selected, clicking 5 lists sects 3 and 5, and clicking 3
+        // after that leaves sect 5. The cancel sound plays only when a sect is deselected.
+        if (!ToggleFilter(m_kSelectedSects, configId, m_kSectDic.Count))
+            AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03_1", 0);
+
+        DisplaySectSelection();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Colours the sect buttons to match m_kSelectedSects.
+    /// </summary>
+    private void DisplaySectSelection()
+    {
         //门派按钮受影响，站队
         foreach (var item in m_kSectDic)
         {
             var sect = item.Value.transform.GetComponent<ReferenceCollector>();
 
-            // With no filter all sect buttons are white; otherwise only the selected one stays
+            // With no filter all sect buttons are white; otherwise only the selected ones stay
             // white and the rest turn gray.
-            sect.Get("Button_Icon").GetComponent<Image>().color = (item.Key == m_iSelectedSet || m_iSelectedSet == -1 ? Color.white : Color.gray);
-            sect.Get("Text_Name").GetComponent<Text>().color = (item.Key == m_iSelectedSet || m_iSelectedSet == -1 ? Color.white : Color.gray);
-        }
-
-        Refresh();
+            Color kColor = IsInFilter(m_kSelectedSects, item.Key) ? Color.white : Color.gray;
+            sect.Get("Button_Icon").GetComponent<Image>().color = kColor;
+            sect.Get("Text_Name").GetComponent<Text>().color = kColor;
+        }
     }
 
     //功法中列表的itemOnClick事件
@@ -177,19 +183,15 @@
     {
         // Uses the same toggle as the sect menu, except that a sound always plays: the cancel
         // sound on deselect and the normal one otherwise.
-        if (m_iSelectedway == id)
-        {
+        if (ToggleFilter(m_kSelectedWays, id, m_kWayDic.Count))
+            AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03", 10);
+        else
             AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03_1", 10);
-            id = -1;
-        }
-        else
-            AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03", 10);
-        m_iSelectedway = id;
 
         foreach (var item in m_kWayDic)
         {
-            // Passes true for the selected way, or for every way when no filter is set.
-            item.Value.Select(item.Key == m_iSelectedway || m_iSelectedway == -1);
+            // Passes true for each selected way, or for every way when no filter is set.
+            item.Value.Select(IsInFilter(m_kSelectedWays, item.Key));
         }
 
         Refresh();
@@ -290,6 +292,33 @@
         return table;
     }
 
+    /// <summary>
+    /// Adds id to the selection of one menu, or takes it out when it is already there. Returns true
+    /// when the click selected the entry and false when it deselected it. iMenuCount is the number
+    /// of entries in that menu.
+    /// </summary>
+    private bool ToggleFilter(HashSet<int> kSelected, int id, int iMenuCount)
+    {
+        if (kSelected.Remove(id))
+            return false;
+
+        kSelected.Add(id);
+
+        // With every entry selected the menu looks the same as with none, so both are kept as the
+        // same state: no filter.
+        if (kSelected.Count >= iMenuCount)
+            kSelected.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// True when id is selected, or when nothing is selected and the menu does not filter.
+    /// </summary>
+    private bool IsInFilter(HashSet<int> kSelected, int id)
+    {
+        return kSelected.Count == 0 || kSelected.Contains(id);
+    }
+
     private void Refresh()
     {
         m_kButtonSectOrWay?.transform.GetChild(0).gameObject.SetActive(false);
@@ -304,14 +333,11 @@
             // in the list.
             if (CSVHelper.IsWoodSkillCard(kVars) || kVars.iQuality == 0)
                 continue;
-            // Both filters must pass, and -1 lets every value through, so with both at -1 every
-            // remaining skill is listed.
-            if (kVars.iSect == m_iSelectedSet || m_iSelectedSet == -1)
-            {
-                if (kVars.iWay == m_iSelectedway || m_iSelectedway == -1)
-                {
-                    m_kSkillIDDic.Add(kVars.iID, Config_Skill.Instance.Get( kVars.iID).iQuality);
-                }
+            // Both filters must pass, and an empty one lets every value through, so with both
+            // empty every remaining skill is listed. Within one menu any selected id is enough.
+            if (IsInFilter(m_kSelectedSects, kVars.iSect) && IsInFilter(m_kSelectedWays, kVars.iWay))
+            {
+                m_kSkillIDDic.Add(kVars.iID, Config_Skill.Instance.Get( kVars.iID).iQuality);
             }
         }
 
